When tolerances are set again from a table the caller supplies, an item missing from that table silently receives the built-in tolerance. The caller cannot tell that entry apart from one it supplied, and has no way to ask for its own settings alone. Callers should be able to request a lookup limited to the table they pass in. An item that table does not cover, or a call with no table at all, then gives null, without the "Tolerance settings not found." warning. Existing calls must keep their present results and warnings.

Create picks one of two tables for each item. If the caller passes a table and that table contains the item's Id, the caller's table is used; in every other case the else branch applies and the item falls through to the built-in table. The choice is made per item, as the comment above the condition says, so one supplied table can lead to a mix of supplied and built-in entries across a list of items.

That is a sensible default, but the caller has no say in it. The returned object is simply the stored entry, with nothing to show which table it came from. A caller that wants to know what its own table says about an item gets an answer that may come from somewhere else entirely, and for an Id missing from its table null only appears when the built-in table lacks the Id too. The existing comment puts it plainly: an override can replace built-in entries but cannot hide one.

Take a supplied table holding only key -1001. An item with Id -1001 gets the supplied entry, and that is right under either reading. An item with Id -1302 fails ContainsKey, goes to the built-in table and comes back with the built-in entry. With the restricted lookup, the first item still gets the supplied entry, while the second gets null, because its Id is not in the only table consulted.

The other example is a missing table. Today a null table with Id -1302 is the ordinary default case and goes to the built-in table, and it must stay that way. When the caller asks for its own table alone and passes null, there is nothing to look in, so the honest answer is null. I do not want an exception there: the existing method already accepts a null table, and null is already its documented way of saying there is no tolerance.

I express the choice as a small nested enum, TableScope, with SuppliedThenBuiltIn for the present behaviour and SuppliedOnly for the new one. A bool would work equally well inside the method, but a bare true or false as the third argument says nothing to someone reading the call. Nesting the enum in the factory keeps it beside the only method that uses it and avoids claiming a general name in the namespace.

The two-parameter Create stays exactly as it is declared, including its default null, and forwards to a three-parameter overload with SuppliedThenBuiltIn. Adding an optional third parameter to the existing method would also compile for ordinary calls, but it would change the method's signature for anything already built against it. The overload has no default for the scope, so a two-argument call can only bind to the old form. The tolerance editor's factory passes its own table through two arguments, and the sample dispersion code passes null; both keep what they get.

One alternative is to leave Create alone and let callers run ContainsKey on their table before calling. That repeats the selection rule outside the class that owns it, and every such caller has to remember the null table as well. Another is to put null values in the supplied table for items that should have no tolerance. The lookup does return those as null today, but the caller would need to know every Id to blank out, which defeats the purpose of asking what its table covers.

Inside the method, the selection condition gains one more way into the first branch: scope being SuppliedOnly. I put that test after the existing null and ContainsKey pair, so the comment that the null check comes first remains true. What stops being true is the remark that taking this branch guarantees a successful lookup. That holds only for the default scope, so the comment has to say that with SuppliedOnly the table may lack the Id or be null.

Because useTable can now be null at the lookup, the condition there needs a null test ahead of TryGetValue. This has a small consequence for p. Until now the assignment of null in the miss branch only makes explicit what TryGetValue has already done. When the null test short-circuits, TryGetValue never runs and p has no value, so the same assignment becomes necessary for the method to compile. The comment beside it should say so, or someone may tidy the line away.

The warning needs a decision too. For the default scope, a miss means no table has a tolerance for the item, which is worth a line in the log. For SuppliedOnly, a miss is a normal answer to the question being asked, and a caller going through a long list would write one warning for each uncovered item. I therefore log only outside SuppliedOnly. The message and its arguments, including the literal 307, stay untouched so the log output of existing calls does not shift.

A few edges follow from this. A supplied entry whose value is null is found and returned as null without a warning in both scopes, just as now, so under SuppliedOnly it looks the same as a missing key. A null item still throws NullReferenceException whenever its Id is read; the one case where it is not read is SuppliedOnly with a null table, which returns null straight away. Id 0, which is in neither table, still gives null and one warning by default.

Tests should pin both sides. With a table holding only -1001, the default call returns that same instance for -1001 and a non-null built-in entry for -1302, while SuppliedOnly returns the instance for -1001 and null for -1302. SuppliedOnly with a null table returns null without throwing. If TheLogger can be observed in a test, which I still have to check, Id 0 should produce one warning by default and none under SuppliedOnly.

@@ -3,8 +3,10 @@
  * private static built-in table or in a table the caller passes in. Most built-in entries are
  * built from two numbers and a string, and a few use four numbers and a string. Create reads
  * listItem.Id once per table check, uses the caller's table only when that table holds the same
- * Id, and otherwise falls back to the built-in table. When the chosen table has no entry for the
- * Id, it logs a warning and returns null, so every caller must handle a null result. The class is
+ * Id, and otherwise falls back to the built-in table. A caller can instead ask for its own table
+ * alone, and then the built-in table is not consulted. When the chosen table has no entry for the
+ * Id, Create returns null, so every caller must handle a null result, and it logs a warning unless
+ * the caller asked for its own table alone. The class is
  * abstract and has only static members, so it is used through its type name; Create only reads the
  * built-in table.
  */
@@ -19,6 +21,22 @@
     /// </summary>
     public abstract class ToleranceAdditionalInfoPropertiesFactory
     {
+        /// <summary>
+        /// 規格設定テーブルの参照範囲
+        /// </summary>
+        public enum TableScope
+        {
+            /// <summary>
+            /// 指定テーブルを優先し、該当IDが無ければ既定テーブルを参照する
+            /// </summary>
+            SuppliedThenBuiltIn,
+
+            /// <summary>
+            /// 指定テーブルのみを参照する（既定テーブルは参照しない）
+            /// </summary>
+            SuppliedOnly
+        }
+
         /// <summary>
         /// 測定条件IDに紐づく予備情報の規格設定テーブル
         /// </summary>
@@ -305,10 +323,25 @@
         /// <returns>予備項目管理テーブル（null:規格無し）</returns>
         public static ToleranceAdditionalInfoProperties Create(IListItem listItem, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable = null)
         {
+            return Create(listItem, toleranceAttachedItemTable, TableScope.SuppliedThenBuiltIn);
+        }
+
+        /// <summary>
+        /// 参照範囲を指定して予備項目管理テーブルを生成する
+        /// </summary>
+        /// <param name="listItem">判定項目</param>
+        /// <param name="toleranceAttachedItemTable">規格設定テーブル（null:指定無し）</param>
+        /// <param name="scope">規格設定テーブルの参照範囲</param>
+        /// <returns>予備項目管理テーブル（null:参照範囲に規格無し）</returns>
+        public static ToleranceAdditionalInfoProperties Create(IListItem listItem, Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable, TableScope scope)
+        {
             // Both branches below assign useTable, so this initial null never reaches the
             // TryGetValue call.
             Dictionary<int, ToleranceAdditionalInfoProperties> useTable = null;
 
+            // SuppliedOnly takes the first branch whatever the caller's table holds, so the
+            // built-in table is not consulted. The rest of this comment is about the default scope.
+            //
             // The override table is chosen per item, not as a whole. It is used only when it is
             // non-null and contains this exact Id. With an override holding only key -1001, an
             // item with Id -1001 gets the override's entry, while an item with Id -1302 falls
@@ -316,10 +349,12 @@
             // but cannot hide one. The null check comes first, so the default null argument is
             // accepted. A null listItem throws NullReferenceException when Id is read, here or at
             // the lookup below.
-            if (toleranceAttachedItemTable != null && toleranceAttachedItemTable.ContainsKey(listItem.Id))
+            if ((toleranceAttachedItemTable != null && toleranceAttachedItemTable.ContainsKey(listItem.Id))
+                || scope == TableScope.SuppliedOnly)
             {
-                // Taking this branch guarantees the lookup below succeeds, because ContainsKey has
-                // just confirmed the Id is present in this table.
+                // With the default scope the lookup below is sure to succeed from here, because
+                // ContainsKey has just confirmed the Id is present in this table. With
+                // SuppliedOnly the table may lack the Id, or may be null.
                 useTable = toleranceAttachedItemTable;
             }
             else
@@ -334,23 +369,28 @@
             }
 
             // Lookup is by exact integer match on the Id, with no range or prefix matching. An Id
-            // such as 0, which appears in neither table, takes the branch below. This lookup can
-            // fail only when useTable is the built-in table, because the override branch already
-            // checked ContainsKey.
-            if (!useTable.TryGetValue(listItem.Id, out ToleranceAdditionalInfoProperties p))
+            // such as 0, which appears in neither table, takes the branch below. With the default
+            // scope this lookup can fail only when useTable is the built-in table, because the
+            // override branch already checked ContainsKey. With SuppliedOnly, useTable is null when
+            // the caller passed no table, and that counts as a miss.
+            if (useTable == null || !useTable.TryGetValue(listItem.Id, out ToleranceAdditionalInfoProperties p))
             {
                 // The miss is logged through TheLogger as a warning, together with the method name
                 // and file name, and Create returns normally instead of throwing. One warning is
                 // written for each failed call, so repeated lookups of an unknown Id produce
-                // repeated warnings.
-                TheLogger.Warning("Tolerance settings not found.", nameof(Create), "ToleranceAdditionalInfoPropertiesFactory.cs", 307);
-                // When the key is missing, TryGetValue already leaves p at its default value.
-                // Because null can be assigned to p, that default is null, so this assignment only
-                // makes the documented null result explicit.
+                // repeated warnings. SuppliedOnly logs nothing, because there a miss is an expected
+                // answer.
+                if (scope != TableScope.SuppliedOnly)
+                {
+                    TheLogger.Warning("Tolerance settings not found.", nameof(Create), "ToleranceAdditionalInfoPropertiesFactory.cs", 307);
+                }
+                // When useTable is null, TryGetValue has not run and p has no value yet, so this
+                // assignment is required. When only the key is missing, TryGetValue has already
+                // left p at its default, which is null.
                 p = null;
             }
-            // The result is the entry stored in whichever table was chosen, or null when neither
-            // table has the Id. No copy is made here, and no check is done on the entry's
+            // The result is the entry stored in whichever table was chosen, or null when that table
+            // has no entry for the Id. No copy is made here, and no check is done on the entry's
             // contents.
             return p;
         }
